Wisconsin statement text can run off the bottom of the page when a statement starts low on it, or when a long wrapped row begins near the end. Move such text to a new page so no queued content is lost, provided it fits on one page.

Both page checks in the statement loop compare only the current intTop with intLineStart - 760, which is 31 because intLineStart is 791. Neither looks at how much is about to be drawn. A statement opens with its label and two rows, and its first body row sits 52 points below the label. A body row longer than 82 characters also wraps into further lines 14 points apart. A position that passes the check can therefore still put text below y 0, outside the page.

If a statement starts with intTop at 40, 40 < 31 is false, so the page stays and the first body row lands at -12. With the new check, the last line of that opening block comes out at -12, which is below 17, so the statement starts on a new page. Inside a statement, take intTop at 45 with a 400-character row next. Today no break happens and the fifth line of that row lands at -25. The new calculation gives 45 - 14 - 56 = -25 before drawing, so the row moves over whole.

I choose 17 as the limit because it is the lowest position the present inner check allows for a one-line row: intTop at 31 passes and the next row goes to 17. One-line rows inside a statement therefore break exactly where they do now. Looking ahead also lets both existing page-break blocks stay as they are. Breaking in the middle of a wrapped row would need the header drawing repeated a third time or the loop rebuilt.

Integer division of length minus one by 82 gives 0 extra lines for empty text and for 82 characters, and 1 for 83. A statement with only two rows reserves 38 points. A row too long for a whole page can still overflow, so I skip the break when a statement already starts at the top, to avoid an empty page. Some statements will start a page later than today, which may add a page. A test should pin down starts at 69 and 68 with a one-line body row, where only 68 breaks, and rows of 82 and 83 characters near the bottom.

@@ -492,7 +492,7 @@
                 double page_width = 0;
                 // Layout in points from this top value: the tax year at y 751, the title at 746,
                 // the name line at 717, statement text from 690 down, stepping 14 per line, with a
-                // new page once y falls below 31.
+                // new page opened when the text to be drawn next would end below y 17.
                 int intLineStart = 791;
 
                 String strPDFPath = BraneNo.gstrApplicationStartPath + "\\Original\\";
@@ -591,10 +591,17 @@
                     // are read without a check.
                     DataRow[] Rows = dtStmtRecord.Select("StmtNo='" + (i + 1).ToString() + "'");
 
-                    // The check runs before each statement is drawn: below y 31 a new page opens
-                    // at the fixed size given here, with the template and header drawn again, and
-                    // text resumes at y 690.
-                    if (intTop < intLineStart - 760)
+                    // The second row sits 38 points under the label and the first body row 52
+                    // points under it, plus 14 for each further line of 82 characters it wraps to.
+                    int intLastTop = intTop - 38;
+                    if (Rows.Length > 2)
+                        intLastTop = intTop - 52 - 14 * ((Rows[2]["StmtData"].ToString().Length - 1) / 82);
+
+                    // The check runs before each statement is drawn: if that opening block would
+                    // end below y 17, a new page opens at the fixed size given here, with the
+                    // template and header drawn again, and text resumes at y 690. A statement
+                    // already at the top of a page stays there.
+                    if (intLastTop < intLineStart - 774 && intTop < intLineStart - 101)
                     {
                         intTop = intLineStart - 101;
                         objPDF.end_page_ext("");
@@ -664,8 +671,11 @@
 
                         // A page break inside a statement happens only when more of its rows
                         // remain; after the last row the next statement's check at the top of the
-                        // outer loop handles it.
-                        if (intTop < intLineStart - 760 && (j + 1) != Rows.Length)
+                        // outer loop handles it. The next row is measured with all its wrapped
+                        // lines, so it moves to the new page whole.
+                        if ((j + 1) != Rows.Length)
+                            intLastTop = intTop - 14 - 14 * ((Rows[j + 1]["StmtData"].ToString().Length - 1) / 82);
+                        if (intLastTop < intLineStart - 774 && (j + 1) != Rows.Length)
                         {
                             blnLineAdd = true;
                             intTop = intLineStart - 101;
